Archiving a device is all or nothing per port in the wrong way. On save, one port that throws stops the remaining ports from being archived, yet the archive comes back as if complete. On load, one port that cannot be rebuilt makes the whole device come back as default. Ports that yield no archive, or whose archive cannot be found, disappear silently.

A bad port should cost only itself in both directions. After either conversion, code holding the archive should be able to see which ports were left out and why. The stored format must not change.

The two conversions treat a failing port very differently, and neither does it well. On save, ConvertFrom walks device.OriginalPorts inside a single try, and its catch returns this with whatever GUIDs have been gathered. On load, ConvertTo walks PortGuidList inside a single try, and its catch returns default(T). So the same kind of local fault truncates the port list in one direction and destroys the device in the other.

The save side worries me more because it loses data without a sign. Take a device with three ports where converting the second one throws. Under the present lines PortGuidList ends up holding only the first port's GUID, the third port is never tried, and the caller receives a non-null archive that looks like a success. Whoever loads that archive later gets a device with one port and no hint that two are gone.

On load, take an archive with three GUIDs where the second port archive throws in its ConvertTo. The first port has already been added to the device, but the exception reaches the outer catch and the caller gets default(T), which is null for a class. Two good ports and the device's own identity are thrown away because of one bad port.

There is also an existing notion of a tolerable loss. The load loop already uses continue for a GUID that has no FieldbusPortArchive, and it skips a port archive that converts to null. A device with some ports missing is therefore an accepted result today. Extending that to a port that throws is consistent with the code; what is lacking is any way to learn that it happened.

So I want two things together: the failure boundary moves down to the single port, and every omitted port is recorded. Doing only the first would make loading more forgiving but would widen the silent loss, because a device that used to come back as null would now come back quietly incomplete. The record is what makes the tolerance safe to offer.

For the record I choose a small FieldbusPortProblem holding the port's position, a kind, and the exception if there was one. Position is the one identifier that works in both directions: on save a failed port has no archive and so no GUID to quote, while on load the position points into PortGuidList, from which the GUID can be read. The kinds separate a port that gave no archive, a port list that could not be read to its end, a GUID without a usable archive, and an archive that gave no port that could be added.

The alternative is to let the exception out, or to return null from ConvertFrom as soon as a port fails. Either would turn a partial save into no save at all, and callers that now receive an archive would receive nothing. Passing a list for the problems through the parameters would touch the signatures, which the archive interfaces probably declare. A read-only PortProblems property on the class leaves both signatures as they are, so existing callers compile and run unchanged and only interested code needs to look.

The property is working state, not content. The backing field carries no storage attribute, and the archive framework probably stores only members that are marked for it, given the StorageVersion and TypeGuid attributes on the class. That still has to be checked by comparing a stored archive from before and after. I replace the list at the start of each conversion instead of clearing it, so a result that somebody has already fetched does not change under them.

On save the work for one port moves into a private ArchivePort with its own try. It still goes through CreateFieldbusPortArchive once per port, so a subclass that supplies another port archive type keeps working; DeviceContainerArchive, FuncCardDeviceArchive and SlaveArchive all derive from this class. One detail changes there on purpose. The present loop adds the GUID first and then checks the shared list, so a throw from Contains would leave a GUID with nothing behind it. Filling the shared list first and recording the GUID last means a failed port leaves no dangling reference. The rule that an equal archive is not added twice, while its GUID is still recorded, stays.

The outer catch on the save side is still needed, because the enumeration of OriginalPorts can itself throw, and no per-port boundary can cover that. It keeps returning this, but now it records PortsUnreadable at the position reached. If the enumerator fails after two ports, the entry has index 2 and means that port and any after it were never read. A null OriginalPorts also lands here, with index 0, where today it gives an empty list and no comment.

With the first example, the new lines give PortGuidList the GUIDs of the first and third ports and one problem with PortIndex 1, kind NotArchived and the exception. With the second, ConvertTo returns the device with its first and third ports and one problem with PortIndex 1 and kind NotRestored. A GUID with no matching FieldbusPortArchive is skipped as before but leaves an ArchiveNotFound entry with a null Error.

The device that the base conversion cannot build needs separate care. Today that case relies on the failure to add ports to it, which falls into the outer catch and yields default(T). With a try around each port, the same null device would produce a string of misleading port problems. Testing device != null before the loop avoids that, and the null device is returned directly, which is the same value the caller gets now. A null portArchives still gives a device without ports and without problems, since the caller asked for none. An exception from the base conversion or from walking a null PortGuidList still ends in default(T), so the comment in that catch has to say so and no longer mention ports.

One limit I accept: a port conversion that throws halfway may already have put entries into bridgeArchives, and those stay there, as they do today. Trimming the list back would assume that the port archive only appends, which I would have to confirm first. Likewise, if AddPort throws after partly attaching a port, the device keeps whatever state AddPort left; that probably does not occur, but nothing here can undo it.

Tests should use a port archive whose conversion fails on demand, supplied through the factory method on save. They should pin that the ports on both sides of a failing one survive in order, that PortProblems gives the right index, kind and exception, and that an enumeration failure is reported at the position reached. On load they should cover a throwing port archive, a GUID with no archive, a base conversion that gives null, and a second clean conversion on the same archive, after which PortProblems must be empty.

@@ -1,7 +1,8 @@
 /*
  * Extends the device archive with port handling. On save, each original port of the device is
  * archived into a shared port list and referenced here by GUID; on load, those GUIDs are resolved
- * back into ports on a freshly built device. The port archive type comes from a virtual factory
+ * back into ports on a freshly built device. A port that fails in either direction is left out and
+ * noted in PortProblems; the others carry on. The port archive type comes from a virtual factory
  * method that subclasses can replace. A separate helper walks the project tree and device
  * repository to decide whether the controllers behind a device's connections can be identified.
  */
@@ -18,13 +19,56 @@
 
 namespace PelreLin.FenlaRex.Core.ProjectArchive
 {
+    enum FieldbusPortProblemKind
+    {
+        NotArchived,        // save: the port gave no archive
+        PortsUnreadable,    // save: this port and any after it were never read
+        ArchiveNotFound,    // load: no FieldbusPortArchive carries the port's GUID
+        NotRestored         // load: the archive gave no port that could be added
+    }
+
+    /// <summary>
+    /// One port that a device archive conversion left out, and why.
+    /// </summary>
+    class FieldbusPortProblem
+    {
+        public FieldbusPortProblem(int portIndex, FieldbusPortProblemKind kind, Exception error)
+        {
+            PortIndex = portIndex;
+            Kind = kind;
+            Error = error;
+        }
+
+        // Position in the device's original ports on save, in PortGuidList on load.
+        public int PortIndex { get; private set; }
+
+        public FieldbusPortProblemKind Kind { get; private set; }
+
+        // Null when the port was left out without an exception.
+        public Exception Error { get; private set; }
+    }
+
     [TypeGuid("{18F601C5-7206-4A34-BBE2-0286618B2221}")]
     [StorageVersion("1.0.0.1")]
     class FieldbusDeviceArchive : DeviceArchive, IFieldbusDeviceArchive
     {
+        private List<FieldbusPortProblem> _portProblems = new List<FieldbusPortProblem>();
+
+        /// <summary>
+        /// The ports left out by the latest conversion that was given port lists, in port order.
+        /// Working state only, with no storage attribute.
+        /// </summary>
+        public IList<FieldbusPortProblem> PortProblems
+        {
+            get { return _portProblems.AsReadOnly(); }
+        }
+
         #region IDeviceArchive
         public IDeviceArchive ConvertFrom(IDevice device, List<IPortArchive> portArchives, List<IBridgeArchive> bridgeArchives)
         {
+            _portProblems = new List<FieldbusPortProblem>();
+            int portIndex = 0;
+
             if (device == null)
             {
                 return null;
@@ -49,25 +93,17 @@
 
                 foreach (IPort port in device.OriginalPorts)
                 {
-                    IFieldbusPortArchive portArchive = CreateFieldbusPortArchive().ConvertFrom(port, bridgeArchives);
-                    if (portArchive != null)
-                    {
-                        PortGuidList.Add(portArchive.InstanceGuid);
-                        // The GUID is recorded even when an equal port archive is already in the
-                        // shared list, so only the list entry is deduplicated.
-                        if (!portArchives.Contains(portArchive))
-                        {
-                            portArchives.Add(portArchive);
-                        }
-                    }
+                    ArchivePort(port, portIndex, portArchives, bridgeArchives);
+                    portIndex++;
                 }
 
                 return this;
             }
-            catch
-            {
-                // An exception stops port archiving partway, yet this is still returned with the
-                // GUIDs gathered so far.
+            catch (Exception ex)
+            {
+                // Failures of single ports are handled in ArchivePort, so here the ports could not
+                // be read any further. This is still returned with the GUIDs gathered so far.
+                _portProblems.Add(new FieldbusPortProblem(portIndex, FieldbusPortProblemKind.PortsUnreadable, ex));
                 return this;
             }
         }
@@ -77,27 +113,41 @@
         {
             try
             {
+                _portProblems = new List<FieldbusPortProblem>();
                 T device = base.ConvertTo <T>();
 
                 // With a null portArchives the device comes back with identity and names only, and
-                // no ports.
-                if (portArchives != null)
-                {
+                // no ports. A device the base conversion could not build has nothing to add to.
+                if (portArchives != null && device != null)
+                {
+                    int portIndex = -1;
                     foreach (Guid portGuid in PortGuidList)
                     {
-                        // The as-cast passes over any port archive that is not a
-                        // FieldbusPortArchive, as well as GUIDs with no archive.
-                        FieldbusPortArchive portArchive = portArchives.Find(item => item.InstanceGuid == portGuid) as FieldbusPortArchive;
-                        if (portArchive == null)
+                        portIndex++;
+                        try
                         {
-                            continue;
-                        }
-
-                        Devices.Port port = portArchive.ConvertTo<Devices.Port>(device, fieldbusArchives, bridgeArchives);
-                        if (port != null)
-                        {
+                            // The as-cast passes over any port archive that is not a
+                            // FieldbusPortArchive, as well as GUIDs with no archive.
+                            FieldbusPortArchive portArchive = portArchives.Find(item => item.InstanceGuid == portGuid) as FieldbusPortArchive;
+                            if (portArchive == null)
+                            {
+                                _portProblems.Add(new FieldbusPortProblem(portIndex, FieldbusPortProblemKind.ArchiveNotFound, null));
+                                continue;
+                            }
+
+                            Devices.Port port = portArchive.ConvertTo<Devices.Port>(device, fieldbusArchives, bridgeArchives);
+                            if (port == null)
+                            {
+                                _portProblems.Add(new FieldbusPortProblem(portIndex, FieldbusPortProblemKind.NotRestored, null));
+                                continue;
+                            }
+
                             device.AddPort(port);
                         }
+                        catch (Exception ex)
+                        {
+                            _portProblems.Add(new FieldbusPortProblem(portIndex, FieldbusPortProblemKind.NotRestored, ex));
+                        }
                     }
                 }
 
@@ -105,8 +155,8 @@
             }
             catch
             {
-                // Any exception, including one from adding ports to a device the base conversion
-                // could not build, discards the result and returns default(T).
+                // An exception from the base conversion or from walking PortGuidList discards the
+                // result and returns default(T). Failures of single ports do not get here.
                 return default(T);
             }
         }
@@ -117,6 +167,33 @@
         protected virtual IFieldbusPortArchive CreateFieldbusPortArchive()
         {
             return new FieldbusPortArchive();
+        }
+
+        // Archives one port. A failure is noted in PortProblems and does not reach the other ports.
+        private void ArchivePort(IPort port, int portIndex, List<IPortArchive> portArchives, List<IBridgeArchive> bridgeArchives)
+        {
+            try
+            {
+                IFieldbusPortArchive portArchive = CreateFieldbusPortArchive().ConvertFrom(port, bridgeArchives);
+                if (portArchive == null)
+                {
+                    _portProblems.Add(new FieldbusPortProblem(portIndex, FieldbusPortProblemKind.NotArchived, null));
+                    return;
+                }
+
+                // The GUID is recorded even when an equal port archive is already in the shared
+                // list, so only the list entry is deduplicated. It is recorded last, so that a
+                // failure here leaves no GUID without an archive.
+                if (!portArchives.Contains(portArchive))
+                {
+                    portArchives.Add(portArchive);
+                }
+                PortGuidList.Add(portArchive.InstanceGuid);
+            }
+            catch (Exception ex)
+            {
+                _portProblems.Add(new FieldbusPortProblem(portIndex, FieldbusPortProblemKind.NotArchived, ex));
+            }
         }
 
         /// <summary>
